The compare widget always splits its area evenly between every image and camera item. With four or more items each one gets a small cell, and there is no way to look at one of them closely without removing the others. Users should be able to double-click, or double-tap with a stylus or touch, any item to enlarge it over the whole widget, and do the same again to get the grid back. The other items must not be lost. An enlarged item that is removed, or a newly added item, returns everything to the grid. Medals should only land on items that can be seen.

Today the widget keeps two lists, `compareItems` for images and `CamCompareItems` for cameras. Every change to either list goes through `RefreshGrid`. That method clears `gd_main`, works out a near-square grid with `countToRowColumn` and places the items row by row, images first, one per cell. With five items the grid is 2x3. Items 0 to 2 fill row 0, items 3 and 4 take row 1 columns 0 and 1, and the last cell stays empty. Nothing lets a single cell grow. The only response to clicking or tapping an item is in `Item_PreviewMouseDown` and `Item_PreviewStylusDown`, and all they do is mark one item as selected across both lists.

What I want is a toggled "enlarged" state. I keep it in a new field, `focusedItem`. It is null for the normal grid and holds the item that fills the widget otherwise.

The first design question is how to show the enlarged item. The obvious route, which `RefreshGrid` itself suggests, is to rebuild `gd_main` with only that item in a 1x1 grid. I am wary of that for two reasons. First, it takes the other items out of the visual tree. Camera items probably hold a running source, and image items hold a board that is registered with `MainWindow`, so detaching them is more disruptive than it needs to be. Second, the toggle fires from inside the item's own `PreviewMouseDown`. `RefreshGrid` calls `gd_main.Children.Clear()`, which would pull the element out of the tree while its own input event is still being routed, and that can break handlers further down the route such as mouse capture inside the item.

So I leave the children where they are and only change how they are placed. I add a new `ApplyFocus` method that walks `gd_main.Children` in order. With no enlarged item, each child gets row `i / columns` and column `i % columns`, with row and column spans reset to 1, and is made visible. For the five-item case that gives exactly the positions above. With an enlarged item, that item goes to row 0, column 0, spans every row and column of the current definitions, and stays visible. Every other child is collapsed. The star-sized rows and columns are still defined, but the spanning item covers all of them, so it fills the widget. Collapsed items take no space and stay in the grid, so restoring them needs no rebuild.

`RefreshGrid` now uses this too. The nested row/column loop and the "empty cells are skipped" bookkeeping go away. `RefreshGrid` just adds the items in the same order, images first and then cameras, and calls `ApplyFocus`. The placement math moves into one place instead of being written twice. The row and column definitions are built exactly as before, and the ordering comment still holds.

`ToggleFocus` takes the event sender. It ignores anything that is not a `FrameworkElement` currently in `gd_main`. If the item is already enlarged, it clears `focusedItem`. Otherwise it enlarges the item, but only when there is more than one child, because a lone item already fills the widget. It then calls `ApplyFocus`. A double click on the enlarged item returns to the grid. Clicking a different item is not possible while enlarged, because the others are collapsed.

For the mouse, the check sits at the end of `Item_PreviewMouseDown`: a left button press with `ClickCount == 2`. Stylus and touch are the harder part. `StylusDownEventArgs` has a `TapCount`, yet I recognise a double tap myself. `lastTapItem` and `lastTapTimestamp` record the previous tap. A second tap on the same item within `DoubleTapMilliseconds` (500) toggles and forgets the tap, so a third quick tap starts over instead of toggling again. For example, taps at timestamps 1000 and 1300 on the same item differ by 300, which is at most 500, so they toggle. Taps at 1000 and 1700 differ by 700, so the second one just becomes the new first tap. The subtraction uses `InputEventArgs.Timestamp` as an int; in the default unchecked context it stays correct across wrap-around.

There is one trap. WPF promotes stylus input to mouse events, and the promoted events can carry a click count. If both handlers acted, a single double tap would toggle twice and appear to do nothing. The mouse check therefore also requires `e.StylusDevice == null`, which is true only for real mouse input. That leaves stylus and touch entirely to the stylus handler.

Both handlers keep their selection loops unchanged. The toggle is extra behaviour, and I do not mark the events handled, so whatever the items do with the same presses (probably drawing on their boards) still happens.

Keeping `focusedItem` honest as the lists change is the next concern. `RemoveCompareItem` already calls `RefreshGrid` after removing from either list. In `RefreshGrid`, right after the combined `items` list is built, I drop `focusedItem` if it is no longer in that list, and likewise drop `lastTapItem`. Removing the enlarged item therefore brings the remaining items back to the grid instead of leaving everything collapsed. It also stops a stale tap from counting toward a later double tap. Removing some other item keeps the enlarged view, re-laid over the new, smaller grid. I update the comment in `RemoveCompareItem` to say this.

Adding is a separate case. Both `AddCompareItem` overloads should make the new item visible. If an item were enlarged, the new one would arrive collapsed and the user would see no effect. So each overload clears `focusedItem` just before its `RefreshGrid` call. The duplicate-id early return happens before that, so adding an id that already exists still changes nothing, including the enlarged state.

The medal drop also needs attention. `CompareWidgetControl_PreviewMouseLeftButtonUp` loops over the `CompareItemControl` children of `gd_main` and gives the medal to the first one whose bounds contain the release point. Collapsed items are still children. I do not want to rely on what `TransformToAncestor` and a zero-size `ActualWidth` happen to produce for them, and they must never take a medal the user could not aim at. So the loop skips any item whose `IsVisible` is false, and I adjust its comment to say "first visible item". In the normal grid every item is visible, so the drop behaves as before. When enlarged, only the enlarged image item can take the medal, and dropping on an enlarged camera item does nothing, as camera items never took medals.

Edge cases: with no items, `countToRowColumn` gives 0x0 and `ApplyFocus` has no children to walk. Its `Math.Max(..., 1)` only guards the division. With one item the toggle is refused. If the enlarged state survives removals down to one item, that item spans a 1x1 grid, which looks the same as unenlarged, and a double click clears the state.

`ApplyFocus` sets each item's `Visibility` directly. Items probably do not manage their own visibility, but that still has to be checked, because any such code would now be overridden on every refresh. `RefreshGrid2` is untouched. Nothing in the selection or public surface changes. `SetJiangImage`, `ShowJiang` and `CloseJiang` keep their signatures for `MedalControl` and `CompareItemControl`.

A test should pin down several things. With five items and no enlarged item, positions are rows 0,0,0,1,1 and columns 0,1,2,0,1. After toggling the third item it sits at (0,0) with spans 2 and 3, and the other four are collapsed. Toggling again restores the first layout. Removing the enlarged item, or adding a new one, clears the state. Two stylus downs 300 ms apart toggle, while 700 ms apart do not. A promoted mouse double click does not toggle a second time. A medal released over a collapsed image item is not given to it.

@@ -30,6 +30,21 @@
         /// both act only while it is set.
         /// </summary>
         private SvgViewbox Image = null;
+        /// <summary>
+        /// The item shown enlarged over the whole grid, or null when every item is shown in its
+        /// own cell. Double-clicking or double-tapping an item toggles it.
+        /// </summary>
+        private FrameworkElement focusedItem = null;
+        /// <summary>
+        /// Longest gap, in milliseconds, between two stylus taps on the same item that still
+        /// counts as a double tap.
+        /// </summary>
+        private const int DoubleTapMilliseconds = 500;
+        /// <summary>
+        /// The item and time of the last stylus tap, used to recognise a double tap.
+        /// </summary>
+        private object lastTapItem = null;
+        private int lastTapTimestamp = 0;
         public CompareWidgetControl()
         {
             this.InitializeComponent();
@@ -46,9 +61,14 @@
                 // The drag copy is removed on release whether or not it lands on an item.
                 gd_user.Children.Remove(Image); 
 
-                // Only image items can take a medal. The first item whose bounds contain the
-                // release point gets it.
+                // Only image items can take a medal. The first visible item whose bounds contain
+                // the release point gets it.
                 foreach(CompareItemControl item in  gd_main.Children.OfType<CompareItemControl>()){
+                    // Items collapsed behind an enlarged item cannot take a medal.
+                    if (!item.IsVisible)
+                    {
+                        continue;
+                    }
                       
 
                     GeneralTransform gt = item.TransformToAncestor(gd_main);
@@ -140,6 +160,8 @@
             item.PreviewMouseDown += Item_PreviewMouseDown;
             item.PreviewStylusDown += Item_PreviewStylusDown;
             compareItems.Add(item); 
+            // A new item is always shown, so an enlarged item returns to its cell.
+            focusedItem = null;
             RefreshGrid();
         }
 
@@ -164,6 +186,8 @@
             item.PreviewMouseDown += Item_PreviewMouseDown;
             item.PreviewStylusDown += Item_PreviewStylusDown;
             CamCompareItems.Add(item); 
+            // A new item is always shown, so an enlarged item returns to its cell.
+            focusedItem = null;
             RefreshGrid();
         }
 
@@ -174,6 +198,19 @@
         /// <param name="e"></param>
         private void Item_PreviewStylusDown(object sender, StylusDownEventArgs e)
         {
+            // Two taps on the same item within DoubleTapMilliseconds toggle its enlarged view.
+            // The pending tap is forgotten after a toggle so a third tap starts over.
+            if (sender == lastTapItem && e.Timestamp - lastTapTimestamp <= DoubleTapMilliseconds)
+            {
+                lastTapItem = null;
+                ToggleFocus(sender);
+            }
+            else
+            {
+                lastTapItem = sender;
+                lastTapTimestamp = e.Timestamp;
+            }
+
             // Stylus input selects the same way the mouse does: only the touched item stays
             // selected, across both lists.
             foreach (CompareItemControl item in compareItems)
@@ -197,6 +234,16 @@
             // Image items always come first, then camera items, filling the grid row by row.
             List<FrameworkElement> items = new List<FrameworkElement>(compareItems);
             items.AddRange(CamCompareItems);
+            // An enlarged item that has been removed is forgotten, and so is a pending tap on it,
+            // so the remaining items return to the grid.
+            if (focusedItem != null && !items.Contains(focusedItem))
+            {
+                focusedItem = null;
+            }
+            if (lastTapItem != null && !items.Contains(lastTapItem as FrameworkElement))
+            {
+                lastTapItem = null;
+            }
             int rows;int columns;
             countToRowColumn(items.Count, out rows, out columns);
             for (int r =0;r< rows; r++)
@@ -208,23 +255,77 @@
                 gd_main.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
+            foreach (FrameworkElement item in items)
+            {
+                gd_main.Children.Add(item);
+            }
+            ApplyFocus();
+        }
+
+        /// <summary>
+        /// Places the items already in gd_main. Without an enlarged item each one takes its own
+        /// cell, row by row in the order they were added; 5 items in a 2x3 grid fill row 0 and
+        /// the first two cells of row 1. With an enlarged item it spans every row and column
+        /// from the top-left cell and the others are collapsed, staying in the grid so they keep
+        /// their content.
+        /// </summary>
+        private void ApplyFocus()
+        {
+            int columns = Math.Max(gd_main.ColumnDefinitions.Count, 1);
+            int rows = Math.Max(gd_main.RowDefinitions.Count, 1);
             int i = 0;
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < columns; c++)
+            foreach (FrameworkElement item in gd_main.Children.OfType<FrameworkElement>())
+            {
+                if (focusedItem == null)
                 {
-                    // The last row may be partly empty; i still advances so empty cells are
-                    // skipped.
-                    if (i< items.Count)
-                    {
-                        FrameworkElement item =items[i];
-                        gd_main.Children.Add(item);
-                        Grid.SetRow(item, r);
-                        Grid.SetColumn(item, c);
-                    }
-                    i++;
+                    Grid.SetRow(item, i / columns);
+                    Grid.SetColumn(item, i % columns);
+                    Grid.SetRowSpan(item, 1);
+                    Grid.SetColumnSpan(item, 1);
+                    item.Visibility = Visibility.Visible;
                 }
-            }
+                else if (item == focusedItem)
+                {
+                    Grid.SetRow(item, 0);
+                    Grid.SetColumn(item, 0);
+                    Grid.SetRowSpan(item, rows);
+                    Grid.SetColumnSpan(item, columns);
+                    item.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    item.Visibility = Visibility.Collapsed;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the given item over the whole grid, or returns it to its cell when it is
+        /// already enlarged. A lone item is not enlarged since it already fills the grid.
+        /// Children are only re-placed, never removed, because this runs from the item's own
+        /// input events.
+        /// </summary>
+        private void ToggleFocus(object sender)
+        {
+            FrameworkElement item = sender as FrameworkElement;
+            if (item == null || !gd_main.Children.Contains(item))
+            {
+                return;
+            }
+            if (focusedItem == item)
+            {
+                focusedItem = null;
+            }
+            else if (gd_main.Children.Count > 1)
+            {
+                focusedItem = item;
+            }
+            else
+            {
+                return;
+            }
+            ApplyFocus();
         }
 
 
@@ -261,6 +362,7 @@
         public void RemoveCompareItem(string id)
         {
             // The id is looked up in both lists, so an id present in both removes both items.
+            // If the enlarged item is removed, RefreshGrid returns the others to the grid.
             CompareItemControl item = compareItems.Find(p => p.ID == id);
             if (item!=null)
             {
@@ -295,6 +397,12 @@
                 item.SetSelected(item == sender);
             }
 
+            // A double click with the left button toggles the enlarged view. Clicks promoted
+            // from stylus input are left to the stylus handler so one double tap toggles once.
+            if (e.StylusDevice == null && e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ToggleFocus(sender);
+            }
         }
 
         public void ShowJiang()
